The container for quality structure factor prices spreads its content over four separate lists, and code that reads it has to know each of them. To go through all prices, a caller must loop once over the references and again over the full prices. The same goes for the two kinds of cell reference, and it is easy to forget one of a pair. Let callers walk all prices in one pass, and all cell references in another, with each entry saying which XML element it belongs to. Unfilled lists should simply contribute nothing. The existing lists and the XML stay as they are.

The class describes itself as a container for QualityStructureFactorPriceRef or QualityStructureFactorPrice, so a price can arrive in either of two forms. The header comment says that incoming elements are sorted into the list for their name, and that each list has a Specified flag. What is missing is anything that puts the two forms together again. A reader who wants every price in the container has to check one flag, loop, check the other flag and loop again. QualityStructureFactor_VersionStructure exposes this container as Prices, so this burden falls on whoever reads a factor's prices.

The cell references have the same shape with a worse trap. CellRef_ and CellRef differ by a single trailing underscore, yet they are distinct elements with distinct item types. Someone who loops over CellRef alone gets code that looks complete and silently ignores whatever sits in CellRef_. A single walk over both removes the chance to miss one, as long as it still tells the caller which element each entry came from.

I keep prices and cells in two walks instead of one over all four lists. The class summary treats a reference and a full price as alternatives for the same thing, while a cell reference is something else. A single mixed sequence would make nearly every caller filter it again. So GetPriceEntries covers the first pair and GetCellEntries the second.

Each entry is a KeyValuePair of element name and object. The item types within a pair differ, and I do not want to rest on a common base class that I would first have to check, so object is the honest value type. The name is what makes the entry usable: a caller can branch on it without guessing from the runtime type, which matters for the cell references, where one item type is probably related to the other by inheritance. I write the names as literals because they are XML names, and a later rename of a property should not alter them.

Both are methods, not properties. XmlSerializer writes out public fields and properties and does not serialize methods, so nothing new can reach the document and no XmlIgnore is needed. The existing lists keep their types and their setters, so code that fills or reads them directly is unaffected. KeyValuePair and IEnumerable come from the collections namespace that the list types already need, so there is no new import.

Take a container with references A and B and one full price P. Today a caller gets A and B from one list and P from another, through two loops. With GetPriceEntries one loop yields A and B, each paired with "QualityStructureFactorPriceRef", then P paired with "QualityStructureFactorPrice". If CellRef_ has never been set and CellRef holds a single C, then looping over CellRef_ directly throws a NullReferenceException today, whereas GetCellEntries yields just C under "CellRef". The Specified flags already cover both null and empty, so I test those and do not repeat the conditions.

Order needs a plain statement. The header already says that interleaving of references and prices in the source is not kept, and the walks cannot bring it back: they go through one list completely and then the other. A file that holds P between A and B still gives A, B, P. I say so in the header comment, because a single sequence might otherwise suggest document order. The methods are also lazy, so the flags are read when the enumeration runs, and changing a list in the middle of a walk fails just as it does in an ordinary foreach over that list.

A test should fill both price lists and pin down the exact sequence of names and objects, then do the same for the cell lists with one entry in each, checking that the underscore survives in the name. A fresh container should give two empty sequences without an exception, and so should one whose lists are set but empty. One more case should serialize a filled container and find no element beyond those of the lists. A null Prices on the owning factor remains for the caller to check.

@@ -4,7 +4,9 @@
  * a repeated element and has a read-only Specified flag that is true only when the list is
  * non-null and non-empty, so null and empty lists write nothing. XmlSerializer sorts incoming
  * elements into the list for their name. On writing back, each list therefore comes out as one
- * run, and any interleaving of references and prices in the source is not kept.
+ * run, and any interleaving of references and prices in the source is not kept. GetPriceEntries
+ * and GetCellEntries walk the lists pairwise, one list after the other, so they do not give the
+ * source order back either.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Type for container for QualityStructureFactorPriceRef or QualityStructureFactorPrice.
+    /// GetPriceEntries walks both of these together; GetCellEntries does so for the cell references.
     /// </summary>
     [Serializable()]
     [XmlType("qualityStructureFactorPrices_RelStructure", Namespace = "http://www.netex.org.uk/netex")]
@@ -75,6 +78,29 @@
         }
 
         /// <summary>
+        /// Walks all prices, each paired with the name of its XML element: first every reference,
+        /// then every full price, both in list order. Lists that are null or empty are passed over.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetPriceEntries()
+        {
+            if (this.QualityStructureFactorPriceRefSpecified)
+            {
+                foreach (var priceRef in this.QualityStructureFactorPriceRef)
+                {
+                    yield return new KeyValuePair<string, object>("QualityStructureFactorPriceRef", priceRef);
+                }
+            }
+
+            if (this.QualityStructureFactorPriceSpecified)
+            {
+                foreach (var price in this.QualityStructureFactorPrice)
+                {
+                    yield return new KeyValuePair<string, object>("QualityStructureFactorPrice", price);
+                }
+            }
+        }
+
+        /// <summary>
         /// CellRef_ and CellRef are distinct elements with distinct item types,
         /// VersionOfObjectRefStructure and CellRefStructure; entries in one list never appear under
         /// the other's element name.
@@ -130,5 +156,28 @@
                         && (this.CellRef.Count != 0));
             }
         }
+
+        /// <summary>
+        /// Walks all cell references, each paired with the name of its XML element: first the
+        /// CellRef_ list, then the CellRef list. Lists that are null or empty are passed over.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetCellEntries()
+        {
+            if (this.CellRef_Specified)
+            {
+                foreach (var cellRef in this.CellRef_)
+                {
+                    yield return new KeyValuePair<string, object>("CellRef_", cellRef);
+                }
+            }
+
+            if (this.CellRefSpecified)
+            {
+                foreach (var cellRef in this.CellRef)
+                {
+                    yield return new KeyValuePair<string, object>("CellRef", cellRef);
+                }
+            }
+        }
     }
 }
